The weapon and gun recommendation loaders each carry an identical block that picks a coin or stone price and switches the matching currency icon. Any fix to that rule has to be made twice and can easily drift between the two entries. The price display should be decided in one place, and both loaders should show exactly what they show today.

Right now `LoadGoodWeapon` and `LoadGoodGun` each decide the price on their own. The rule is the same in both. When `w.CoinPrice == 0` the label gets `w.StonePrice.ToString()`, `ImgStone` is turned on and `ImgMoney` is turned off. Otherwise the label gets `w.CoinPrice.ToString()` and the icons are swapped. That is two copies of about a dozen lines. Only the weapon copy carries the comment explaining that a coin price of 0 means the item is sold for stones. The gun copy has no explanation. If the rule ever changes, for example a new currency icon, the two copies are the part most likely to fall out of step.

I want one private method that takes the `BuyItemEvent` and the `WeaponData` and sets the price text and both icons. Both loaders then call it at the point where the block now sits. I thought about pulling the whole entry construction into one helper, since the two loaders share almost all of it. That would mean dealing with the title only the gun sets, the different texture folders, the `hasgun` flag and the `SetSelectedItem(0)` only the weapon path does. It is a much larger rework than the one piece of real logic duplicated here. The price choice is the largest branch in the shared code, so it is the part worth moving.

Inside the helper I compute one boolean from `w.CoinPrice == 0` and use it for all three outputs. The text becomes a conditional between the stone and coin price strings. `ImgStone` receives the boolean and `ImgMoney` receives its negation. This shows at a glance that exactly one icon is ever active, which the two mirrored branches only implied. The explaining comment moves into the helper, so it now covers the gun entry as well. The helper sits just before `LoadGoodWeapon`, next to its first caller.

Behaviour must not change. Take a weapon with `CoinPrice` 0 and `StonePrice` 50. Today the label reads "50", the stone icon shows and the coin icon hides. With the helper `byStone` is true, which gives the same "50" and the same icon states. Now take a gun with `CoinPrice` 1200. Today the label reads "1200" with the coin icon showing. With the helper `byStone` is false, which gives "1200", `ImgStone` off and `ImgMoney` on. The call stays in the same position in each loader, after the damage labels and before `d.ItemType` is set, so nothing that follows sees a different state. A negative coin price still falls into the coin branch exactly as before, because only equality with 0 is tested.

No signature that other code calls changes. `LoadGoodItem` and the public loaders keep their parameters, and the new method is private. A test should build an item from a `WeaponData` with a zero coin price and one with a non-zero coin price. For each it should check the `ItemPrice` text and the active state of both icons, for both the weapon and the gun loader.

@@ -48,6 +48,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the coin price with the money icon, or the stone price with the stone icon when the
+    /// coin price is 0.
+    /// </summary>
+    private void ShowWeaponPrice(BuyItemEvent d, WeaponData w)
+    {
+        // A coin price of 0 means the item is sold for stones, so the stone price and icon are
+        // shown instead.
+        bool byStone = w.CoinPrice == 0;
+        d.ItemPrice.Text = byStone ? w.StonePrice.ToString() : w.CoinPrice.ToString();
+        d.ImgStone.gameObject.SetActive(byStone);
+        d.ImgMoney.gameObject.SetActive(!byStone);
+    }
+
     public void LoadGoodWeapon(int scene,int gate)
     {
         // Scene 2 floors map to shop gates 11 to 20. For example, floor 3 becomes 13.
@@ -71,20 +85,7 @@
             d.ItemName.Text = w.Name;
             d.LblDamageNum.Text = w.BaseDamage.ToString();
             d.LblDamage.Text = "Damage";
-            // A coin price of 0 means the item is sold for stones, so the stone price and icon are
-            // shown instead.
-            if (w.CoinPrice == 0)
-            {
-                d.ItemPrice.Text = w.StonePrice.ToString();
-                d.ImgStone.gameObject.SetActive(true);
-                d.ImgMoney.gameObject.SetActive(false);
-            }
-            else
-            {
-                d.ItemPrice.Text = w.CoinPrice.ToString();
-                d.ImgStone.gameObject.SetActive(false);
-                d.ImgMoney.gameObject.SetActive(true);
-            }
+            ShowWeaponPrice(d, w);
             d.ItemType = EqItemType.Weapon;
             d.ItemPic.renderer.material.mainTexture = Resources.Load("Others/Texture/Weapons/" + d.ItemName.text) as Texture;
             // The object's name carries the weapon ID as text.
@@ -124,18 +125,7 @@
             d.LblDamageNum.Text = w.BaseDamage.ToString();
             d.LblDamage.Text = "Damage";
 
-            if (w.CoinPrice == 0)
-            {
-                d.ItemPrice.Text = w.StonePrice.ToString();
-                d.ImgStone.gameObject.SetActive(true);
-                d.ImgMoney.gameObject.SetActive(false);
-            }
-            else
-            {
-                d.ItemPrice.Text = w.CoinPrice.ToString();
-                d.ImgStone.gameObject.SetActive(false);
-                d.ImgMoney.gameObject.SetActive(true);
-            }
+            ShowWeaponPrice(d, w);
             d.ItemType = EqItemType.Gun;
             d.ItemPic.renderer.material.mainTexture = Resources.Load("Others/Texture/Guns/" + d.ItemName.text) as Texture;
             d.name = w.ID.ToString();
